Route prints fail silently in ways that are hard to diagnose afterwards. When the page heading comes out blank, nothing records whether the direction list was missing or empty, or whether the first or last item had no waypoint tag. When the localized "Directions from A to B" text cannot be found, nothing records that either. On disposal, nothing records how many direction items (and their images) were released, which item failed, or that a printer was only cleaned up from its finalizer. I want trace output for these cases, with no change to headings, exceptions or disposal order.

`GetHeading` has three outcomes. A non-empty `mRouteDescription` is returned as it is. Otherwise, if the list is non-null and non-empty and both the first and last items carry a `WaypointTag`, the heading is the localized format filled with the two descriptions. In every other case the heading is `String.Empty`. That last branch covers four different situations: a null list, an empty list, a missing tag on the first item, and a missing tag on the last item. They all produce the same blank heading, and nothing records which one happened. Someone looking at a blank page header has no way to tell a route that was never loaded from one whose final item lost its waypoint.

The localized path has a second blind spot. `GetString("Directions from A to B")` returns null when the resource cannot be found. `String.Format` is then called with a null format and throws `ArgumentNullException`. That exception names a parameter of the formatting call, not the resource key. I want a trace line naming the key just before the throw. The throw itself stays, because changing the heading's failure behaviour is outside this task.

Disposal has the same problem. `OnDispose` walks `mListOfDirections` and disposes every `RouteLineItem_t`, since the items hold images. If one of them throws, or if an entry is null and causes a `NullReferenceException`, the exception leaves the loop with no record of which index failed or how many items were in the list. The list is not nulled in that case. That is existing behaviour and I keep it, so a later dispose would walk the list again. A successful dispose also leaves no trace, so it cannot be confirmed that the images were actually released. In the `Dispose(false)` branch, which is probably reached from a finalizer in the base class, `OnDispose` is never called. That branch is exactly the case where a caller forgot to dispose the print and the item images are left to the garbage collector. It is worth a line of its own.

The file has no logging facility, and `DrivingRoutePrinter` and `MarineRoutePrinter` both derive from it. I use `System.Diagnostics.Trace` from the standard library. I add a single private helper that formats the message and writes it with `GetType().Name` as the category, so one line tells which concrete printer produced it. I mark the helper `[Conditional("TRACE")]` so builds without TRACE pay nothing for the helper's own string formatting. It is private, so it cannot clash with the private `OnDispose` the driving printer declares. Those derived classes call their own `OnDispose` and then `base.Dispose`, which reaches this class's `Dispose`, so the disposal traces fire for them as well. Because the helper takes a format and arguments, exception messages containing braces are passed as arguments and never parsed as format text.

For the blank heading I considered splitting the single compound condition into nested ifs so each failure is logged where it is detected. That would reshape the success path for the sake of diagnostics. Instead I keep the condition exactly as it is and, inside the `else` branch only, work out which clause failed, in the same order the condition checks them. This is safe: the else branch is reached only when the condition evaluated to false without throwing. So by the time I test `mListOfDirections[0].WaypointTag` there, the list is known to be non-null and non-empty. By the time I fall through to "last item", the first tag is known to be non-null. A null item at index 0 would already have thrown inside the original condition, both before and after this change, so the else branch never sees one.

Here is one example: a three-item list whose last item has a null `WaypointTag`, with no description. Today `GetHeading` returns `String.Empty` and nothing else happens. After the change it still returns `String.Empty`, and the trace carries the printer's type name as the category with the message "GetHeading: heading left empty, last direction item (index 2) has no waypoint tag." With a null list, the message reads "no direction list" instead. With a set description, nothing is traced, because that path is normal and called for every page.

For the missing-resource case, the heading text passed to the format is untouched. I only test `directionsFromAToBString` for null, and if it is null I trace the key before the existing `String.Format` call. That call then throws `ArgumentNullException` just as it does today.

In `OnDispose` I keep a running index across the `foreach` and wrap each `lItem.Dispose()` in a try/catch. The catch traces the index, the list count and the exception message, then rethrows with a bare `throw;` so the stack trace and exception type are preserved. After a full pass, a line records how many items were disposed. The remaining order is unchanged: the list is nulled, then `mRouteTag` is nulled, and the comment on the method is updated to say a failing item is reported. In `Dispose` the `aDisposing` path stays as it is, with the base dispose in the `finally`. I do not add a second catch there, because the item failure has already been logged one level down. The `false` path gains a line noting that the direction item images were not released explicitly, followed by the same `base.Dispose(false)`.

A finalizer-thread trace is acceptable here. `Trace.WriteLine` and `GetType()` do not touch managed state that may already have been finalized. I deliberately do not read `mListOfDirections.Count` in that branch, because the list itself may no longer be meaningful there.

Callers see no difference in return values or exceptions. Headings are identical for every input. `ArgumentNullException` from a missing resource and any exception from an item's `Dispose` propagate with the same type. Listeners attached to `Trace` receive new lines, and in a build without TRACE even those disappear.

A test should pin down four things. First, a blank heading for each of the four empty cases produces the matching reason text. Second, a description or a valid pair of tags produces no heading trace. Third, a missing resource both traces the key and still throws `ArgumentNullException`. Fourth, a list whose second item throws from `Dispose` traces index 1 of the count and rethrows the original exception, while a clean dispose of two items traces a count of 2.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 
 namespace bc
@@ -35,10 +36,36 @@
                wpBName = mListOfDirections[mListOfDirections.Count-1].WaypointTag.Description;
 
                directionsFromAToBString = Module1.GetResManager2().GetString("Directions from A to B");
+               if ( directionsFromAToBString == null )
+               {
+                  TraceDiagnostic("GetHeading: resource string \"{0}\" not found.", "Directions from A to B");
+               }
                resultText = String.Format(directionsFromAToBString, wpAName, wpBName);
             }
             else
             {
+               String reason;
+
+               // Reached only when the condition above was false without throwing, so the
+               // clauses can be re-checked in the same order to name the one that failed.
+               if ( mListOfDirections == null )
+               {
+                  reason = "no direction list";
+               }
+               else if ( mListOfDirections.Count == 0 )
+               {
+                  reason = "direction list is empty";
+               }
+               else if ( mListOfDirections[0].WaypointTag == null )
+               {
+                  reason = "first direction item has no waypoint tag";
+               }
+               else
+               {
+                  reason = String.Format("last direction item (index {0}) has no waypoint tag", mListOfDirections.Count-1);
+               }
+               TraceDiagnostic("GetHeading: heading left empty, {0}.", reason);
+
                resultText = String.Empty;
             }
          }
@@ -54,18 +81,41 @@
       {}
 
       /// <summary>
+      /// Writes a diagnostic line tagged with the concrete printer type.
+      /// </summary>
+      [Conditional("TRACE")]
+      private void TraceDiagnostic(String aFormat, params Object[] aArgs)
+      {
+         Trace.WriteLine(String.Format(aFormat, aArgs), GetType().Name);
+      }
+
+      /// <summary>
       /// The direction items hold images: each is disposed and the list dropped.
       /// </summary>
       private void OnDispose()
       {
          // Each item is disposed before the list is dropped; nulling the list makes a second
-         // dispose skip the items.
+         // dispose skip the items. An item that fails to dispose is traced with its index and
+         // the exception is rethrown unchanged.
          if ( mListOfDirections != null )
          {
+            Int32 lIndex = 0;
+
             foreach ( RouteLineItem_t lItem in mListOfDirections )
             {
-               lItem.Dispose();
+               try
+               {
+                  lItem.Dispose();
+               }
+               catch ( Exception lEx )
+               {
+                  TraceDiagnostic("OnDispose: disposing direction item {0} of {1} failed: {2}",
+                                  lIndex, mListOfDirections.Count, lEx.Message);
+                  throw;
+               }
+               lIndex++;
             }
+            TraceDiagnostic("OnDispose: disposed {0} direction item(s).", lIndex);
             mListOfDirections = null;
          }
          mRouteTag = null;
@@ -89,6 +139,7 @@
          }
          else
          {
+            TraceDiagnostic("Dispose: reached without explicit dispose; direction item images were not released.");
             base.Dispose(false);
          }
       }
